In the control panel window, the facts about one mode panel are spread over several hand-kept lists. Its title, colour and size sit in one list, its place in the row in another, and the acquisition modes that show it in a separate switch. Adding or moving a panel means keeping all of them in step, and a missed one leaves a panel that never appears. Please bring these together so each mode panel is described once. Nothing should change for users: the same panels in the same left-to-right order for every mode, including on systems without the broadband FTIR option.

A mode panel in this window is currently described in three places. A `SetupPanel` call gives it a name, title, colour, size and tab index. A separate run of `m_flowPanels.Controls.Add` calls decides where it sits in the row. The switch in `ModePanels` then decides which acquisition modes show it. None of these refers to the others, so nothing ties them together except the care of whoever touches them.

The failure this invites is quiet. `SetupPanel` sets `Visible` to false, so a panel that is set up and added to the row but left out of the switch just stays hidden. A panel that is in the switch but never added to `m_flowPanels` has its `Visible` set and still does not appear in the row. Both mistakes compile and neither throws. The two long lists also run in different orders: setup begins with the scan panel, while the row begins with the mIRage panel, so comparing them by eye is awkward.

The switch has its own repetition. Of its ten cases, eight include `m_controlPanelScan`, and six of those are the scan panel plus exactly one other. Read from the panel's side the same information is much shorter: the sweep panel belongs to `Sweep`, the focus panel belongs to `NanoIR` and `Mirage`, and only the scan panel has a long list. That suggests storing the modes with the panel instead of the panels with the mode.

So I turn `SetupPanel` into `AddModePanel`. It keeps the same property assignments, then adds the panel to `m_flowPanels` and records the modes passed as its last arguments in a dictionary, `m_panelModes`. One call now says what the panel looks like, where it goes and when it shows. `ModePanels` disappears, and a small `IsShownIn` answers the only question `ShowModePanels` asks, namely whether this mode shows this panel.

I consider keeping the switch and only shortening it, for instance by treating the scan panel as a default and listing the exceptions. That saves lines but leaves the real problem, because a new panel would still need an entry far from its setup. I also consider putting the modes in the panel's `Tag`, but that is untyped and other code may use it. A typed private dictionary costs little and is filled in only one place.

The order of the calls now carries meaning, since a flow panel lays out its children in the order they are added. I therefore put the `AddModePanel` calls in the order of the present `Controls.Add` run: mIRage, scan, IR, focus, ramp, nanoTA meter, sweep, force, nuDMA, LCR, s-SNOM, drift, direct output. The tab indexes are explicit arguments and travel with their panels, so scan keeps 1 and mIRage keeps 13 even though mIRage now comes first.

Take `Sweep` as an example. Today `ModePanels` returns the scan and sweep panels, the list is filtered for nulls, and each hosted panel gets `Visible` from `shown.Contains(panel)`. Under the new code `IsShownIn` finds `Sweep` among the modes of the scan panel and of the sweep panel and in no other panel's. The result is the same: those two are shown, and the IR, focus, ramp and remaining panels are hidden.

Drift and direct output are the special case. Neither appears in the switch, so `shown.Contains` is always false for them, and the loop skips them when the scan panel is shown so that the scan panel can control them. I register both with no modes at all. In `Sweep` the skip still applies, because `IsShownIn(m_controlPanelScan, mode)` is true. In `NanoTA` the scan panel has no such mode, the skip does not apply, and their empty mode lists make both hidden, exactly as now.

The broadband FTIR panel exists only when `HasBroadbandFTIR` is set. Today, in `BroadbandFTIR` mode without that option, the switch returns the scan panel and a null, and the null filter leaves the scan panel alone. In the new form the absent panel is never registered, so there is no null to filter. The scan panel lists `BroadbandFTIR` among its modes and is still shown on its own.

That panel is built by a method marked `NoInlining`, which has to stay separate so that the WPF type is resolved only on systems that have the option. I keep the attribute and the separate method, but it can no longer be static because it now registers the panel on the form. I rename it `AddBroadbandFTIRPanel`, since it now does the adding as well, and the constructor loses its own `Controls.Add` line. The call still comes after `InitializeComponent`, so the FTIR panel stays last in the row.

A mode that no panel lists behaves as an unlisted case does today: the switch falls through to an empty array and every mode panel is hidden, and `IsShownIn` returns false for every panel. The lookup uses the dictionary indexer on purpose. If someone later lists a hosted panel without passing it through `AddModePanel`, it throws a `KeyNotFoundException` the first time panels are switched, which is better than a panel that silently never shows.

Inside `InitializeComponent` the panels now join `m_flowPanels` slightly before its `AutoSize` and `Dock` are set, rather than between them. Every panel is hidden when it is added, and layout is probably suspended on the row throughout, as is usual in such a method, so I expect no difference in the final arrangement. The ramp panel's extra `Padding` is assigned right after its call, as it is today, only now the panel is already in the row.

The loop in `ShowModePanels` still walks `ControlPanels` and not the new dictionary. That matters because `ControlPanels` is the authority on which panels take part on a given system, and iterating the dictionary could make visible a panel it leaves out. Outside the form, the main window constructs it with the director and an extension method walks `ControlPanels` to enable input. Neither the constructor's signature nor that property is touched, so both keep working.

A test should go through every acquisition mode and pin down the set of visible panels, with `AFM`, `NanoTA`, `NanoIR` and `Mirage` as the most telling cases, because focus appears in two of them and scan is missing from two. It should also check the order of the children of `m_flowPanels`, and `BroadbandFTIR` mode both with and without the option. Drift and direct output deserve one check of their own: made visible beforehand, they stay visible on a switch to `Sweep` and are hidden on a switch to `NanoTA`.

@@ -35,6 +35,12 @@
         /// loads.
         /// </summary>
         private Point defaultLocation = new Point(0, 0);
+
+        /// <summary>
+        /// The acquisition modes each mode panel is shown in; AddModePanel fills it.
+        /// </summary>
+        private readonly Dictionary<ControlPanel, DirectorOfRealtimeManagement.AcqMode[]> m_panelModes =
+            new Dictionary<ControlPanel, DirectorOfRealtimeManagement.AcqMode[]>();
 
         const int CP_NOCLOSE_BUTTON = 0x200;
 
@@ -69,8 +75,7 @@
             // The broadband FTIR panel is a WPF panel: only systems that have the option build it.
             if (rtDirector.HardwareConfig.HasBroadbandFTIR)
             {
-                m_controlPanelBroadbandFTIR = CreateBroadbandFTIRPanel();
-                m_flowPanels.Controls.Add(m_controlPanelBroadbandFTIR);
+                m_controlPanelBroadbandFTIR = AddBroadbandFTIRPanel();
             }
 
             // Runs after the FTIR panel exists, so ControlPanels includes that panel and it gets
@@ -86,10 +91,11 @@
         /// option.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static ControlPanel CreateBroadbandFTIRPanel()
+        private ControlPanel AddBroadbandFTIRPanel()
         {
             var panel = new BroadbandFTIR.ControlPanelBroadbandFTIR();
-            SetupPanel(panel, "m_controlPanelBroadbandFTIR", "Broadband nano-FTIR", Color.Teal, new Size(1045, 377), 14);
+            AddModePanel(panel, "m_controlPanelBroadbandFTIR", "Broadband nano-FTIR", Color.Teal, new Size(1045, 377), 14,
+                DirectorOfRealtimeManagement.AcqMode.BroadbandFTIR);
             return panel;
         }
 
@@ -232,43 +238,18 @@
         public SNOM.ControlPanelSNOM SNOMControls { get { return m_controlPanelSNOM; } }
         public Mirage.ControlPanelMirage MirageControls { get { return m_controlPanelMirage; } }
 
-        /// <summary> The panels shown in each acquisition mode, below the AFM probe panel. </summary>
-        private IEnumerable<ControlPanel> ModePanels(DirectorOfRealtimeManagement.AcqMode mode)
-        {
-            // The broadband FTIR entry is null on systems without that option, and ShowModePanels
-            // drops nulls. A mode not listed here yields no panels, which hides every mode panel.
-            switch (mode)
-            {
-                case DirectorOfRealtimeManagement.AcqMode.AFM:
-                    return new ControlPanel[] { m_controlPanelScan };
-                case DirectorOfRealtimeManagement.AcqMode.NanoTA:
-                    return new ControlPanel[] { m_controlPanelRamp, m_controlPanelNanoTAMeter };
-                case DirectorOfRealtimeManagement.AcqMode.NanoIR:
-                    return new ControlPanel[] { m_controlPanelScan, m_controlPanelIR, m_controlPanelFocus };
-                case DirectorOfRealtimeManagement.AcqMode.Sweep:
-                    return new ControlPanel[] { m_controlPanelScan, m_controlPanelSweep };
-                case DirectorOfRealtimeManagement.AcqMode.ForceCurves:
-                    return new ControlPanel[] { m_controlPanelScan, m_controlPanelForce };
-                case DirectorOfRealtimeManagement.AcqMode.NuDMA:
-                    return new ControlPanel[] { m_controlPanelScan, m_controlPanelNuDMA };
-                case DirectorOfRealtimeManagement.AcqMode.LCR:
-                    return new ControlPanel[] { m_controlPanelScan, m_controlPanelLCR };
-                case DirectorOfRealtimeManagement.AcqMode.SNOM:
-                    return new ControlPanel[] { m_controlPanelScan, m_controlPanelSNOM };
-                case DirectorOfRealtimeManagement.AcqMode.Mirage:
-                    return new ControlPanel[] { m_controlPanelMirage, m_controlPanelFocus };
-                case DirectorOfRealtimeManagement.AcqMode.BroadbandFTIR:
-                    return new ControlPanel[] { m_controlPanelScan, m_controlPanelBroadbandFTIR };
-            }
-            return new ControlPanel[0];
+        /// <summary>
+        /// Whether the given acquisition mode shows the panel, as recorded by AddModePanel. A mode
+        /// that no panel lists hides every mode panel.
+        /// </summary>
+        private bool IsShownIn(ControlPanel panel, DirectorOfRealtimeManagement.AcqMode mode)
+        {
+            return m_panelModes[panel].Contains(mode);
         }
 
         /// <summary> Shows the panels of the given acquisition mode and hides the others. </summary>
         private void ShowModePanels(DirectorOfRealtimeManagement.AcqMode mode)
         {
-            // Built once, so the Contains checks below don't rerun the switch.
-            var shown = ModePanels(mode).Where(p => p != null).ToList();
-
             // Layout is suspended so the flow panel re-flows only once, after all the visibility
             // changes.
             this.SuspendLayout();
@@ -279,11 +260,11 @@
             foreach (ControlPanel panel in ControlPanels.Where(p => p != m_panelAFMProbe && p != m_panelAFMMeter))
             {
                 // beside the scan panel, the drift and direct-output (CAFM) panels show as it sets them (ControlPanelScan.UpdateAFMModeGUISettings)
-                if ((panel == m_controlPanelDrift || panel == m_controlPanelDirectOut) && shown.Contains(m_controlPanelScan)) continue;
+                if ((panel == m_controlPanelDrift || panel == m_controlPanelDirectOut) && IsShownIn(m_controlPanelScan, mode)) continue;
                 // For example, in Sweep mode the scan and sweep panels show, drift and direct
                 // output keep their current state, and all others hide. In NanoTA mode the scan
                 // panel is not shown, so drift and direct output hide too.
-                panel.Visible = shown.Contains(panel);
+                panel.Visible = IsShownIn(panel, mode);
             }
             this.ResumeLayout(true);
         }
@@ -385,10 +366,12 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Shared setup for the mode panels: each one starts hidden, and ShowModePanels decides
-        /// visibility later.
-        /// </summary>
-        private static void SetupPanel(ControlPanel panel, string name, string title, Color titleColor, Size size, int tabIndex)
+        /// Sets up a mode panel, adds it at the end of m_flowPanels and records the acquisition
+        /// modes that show it. Each panel starts hidden, and ShowModePanels decides visibility
+        /// later; it never shows a panel that was added without modes.
+        /// </summary>
+        private void AddModePanel(ControlPanel panel, string name, string title, Color titleColor, Size size, int tabIndex,
+            params DirectorOfRealtimeManagement.AcqMode[] modes)
         {
             panel.AutoScroll = true;
             panel.BackColor = System.Drawing.SystemColors.Control;
@@ -400,6 +383,8 @@
             panel.TitleColor = titleColor;
             panel.TitleTextColor = System.Drawing.Color.White;
             panel.Visible = false;
+            m_flowPanels.Controls.Add(panel);
+            m_panelModes.Add(panel, modes);
         }
 
         /// <summary>
@@ -449,38 +434,45 @@
             // 
             // mode panels
             // 
-            SetupPanel(this.m_controlPanelScan, "m_controlPanelScan", "AFM Scan", System.Drawing.Color.FromArgb(0, 132, 194), new System.Drawing.Size(400, 320), 1);
-            SetupPanel(this.m_controlPanelDrift, "m_controlPanelDrift", "Drift Correction", System.Drawing.Color.SteelBlue, new System.Drawing.Size(250, 205), 2);
-            SetupPanel(this.m_controlPanelDirectOut, "m_controlPanelDirectOut", "Direct Output", System.Drawing.Color.SteelBlue, new System.Drawing.Size(250, 205), 3);
-            SetupPanel(this.m_controlPanelRamp, "m_controlPanelRamp", "nanoTA", System.Drawing.Color.Gold, new System.Drawing.Size(947, 205), 4);
+            AddModePanel(this.m_controlPanelMirage, "m_controlPanelMirage", "mIRage", System.Drawing.Color.Firebrick, new System.Drawing.Size(760, 320), 13,
+                DirectorOfRealtimeManagement.AcqMode.Mirage);
+            AddModePanel(this.m_controlPanelScan, "m_controlPanelScan", "AFM Scan", System.Drawing.Color.FromArgb(0, 132, 194), new System.Drawing.Size(400, 320), 1,
+                DirectorOfRealtimeManagement.AcqMode.AFM,
+                DirectorOfRealtimeManagement.AcqMode.NanoIR,
+                DirectorOfRealtimeManagement.AcqMode.Sweep,
+                DirectorOfRealtimeManagement.AcqMode.ForceCurves,
+                DirectorOfRealtimeManagement.AcqMode.NuDMA,
+                DirectorOfRealtimeManagement.AcqMode.LCR,
+                DirectorOfRealtimeManagement.AcqMode.SNOM,
+                DirectorOfRealtimeManagement.AcqMode.BroadbandFTIR);
+            AddModePanel(this.m_controlPanelIR, "m_controlPanelIR", "nanoIR", System.Drawing.Color.Firebrick, new System.Drawing.Size(730, 372), 6, // the meter's two graphs with their y captions whole
+                DirectorOfRealtimeManagement.AcqMode.NanoIR);
+            AddModePanel(this.m_controlPanelFocus, "m_controlPanelFocus", "IR Focus", System.Drawing.Color.IndianRed, new System.Drawing.Size(250, 205), 7,
+                DirectorOfRealtimeManagement.AcqMode.NanoIR,
+                DirectorOfRealtimeManagement.AcqMode.Mirage);
+            AddModePanel(this.m_controlPanelRamp, "m_controlPanelRamp", "nanoTA", System.Drawing.Color.Gold, new System.Drawing.Size(947, 205), 4,
+                DirectorOfRealtimeManagement.AcqMode.NanoTA);
             this.m_controlPanelRamp.Padding = new System.Windows.Forms.Padding(0, 2, 0, 2);
-            SetupPanel(this.m_controlPanelNanoTAMeter, "m_controlPanelNanoTAMeter", "Meter", System.Drawing.Color.LightSteelBlue, new System.Drawing.Size(248, 205), 5);
-            SetupPanel(this.m_controlPanelIR, "m_controlPanelIR", "nanoIR", System.Drawing.Color.Firebrick, new System.Drawing.Size(730, 372), 6); // the meter's two graphs with their y captions whole
-            SetupPanel(this.m_controlPanelFocus, "m_controlPanelFocus", "IR Focus", System.Drawing.Color.IndianRed, new System.Drawing.Size(250, 205), 7);
-            SetupPanel(this.m_controlPanelSweep, "m_controlPanelSweep", "Sweep", System.Drawing.Color.DarkOrange, new System.Drawing.Size(760, 320), 8);
-            SetupPanel(this.m_controlPanelForce, "m_controlPanelForce", "Force Curves", System.Drawing.Color.DarkOrange, new System.Drawing.Size(760, 320), 9);
-            SetupPanel(this.m_controlPanelNuDMA, "m_controlPanelNuDMA", "nuDMA", System.Drawing.Color.DarkGoldenrod, new System.Drawing.Size(1000, 390), 10); // the scope over the meter, their graphs' captions whole
-            SetupPanel(this.m_controlPanelLCR, "m_controlPanelLCR", "LCR", System.Drawing.Color.DarkOliveGreen, new System.Drawing.Size(760, 320), 11);
-            SetupPanel(this.m_controlPanelSNOM, "m_controlPanelSNOM", "s-SNOM", System.Drawing.Color.DarkMagenta, new System.Drawing.Size(1100, 320), 12);
-            SetupPanel(this.m_controlPanelMirage, "m_controlPanelMirage", "mIRage", System.Drawing.Color.Firebrick, new System.Drawing.Size(760, 320), 13);
+            AddModePanel(this.m_controlPanelNanoTAMeter, "m_controlPanelNanoTAMeter", "Meter", System.Drawing.Color.LightSteelBlue, new System.Drawing.Size(248, 205), 5,
+                DirectorOfRealtimeManagement.AcqMode.NanoTA);
+            AddModePanel(this.m_controlPanelSweep, "m_controlPanelSweep", "Sweep", System.Drawing.Color.DarkOrange, new System.Drawing.Size(760, 320), 8,
+                DirectorOfRealtimeManagement.AcqMode.Sweep);
+            AddModePanel(this.m_controlPanelForce, "m_controlPanelForce", "Force Curves", System.Drawing.Color.DarkOrange, new System.Drawing.Size(760, 320), 9,
+                DirectorOfRealtimeManagement.AcqMode.ForceCurves);
+            AddModePanel(this.m_controlPanelNuDMA, "m_controlPanelNuDMA", "nuDMA", System.Drawing.Color.DarkGoldenrod, new System.Drawing.Size(1000, 390), 10, // the scope over the meter, their graphs' captions whole
+                DirectorOfRealtimeManagement.AcqMode.NuDMA);
+            AddModePanel(this.m_controlPanelLCR, "m_controlPanelLCR", "LCR", System.Drawing.Color.DarkOliveGreen, new System.Drawing.Size(760, 320), 11,
+                DirectorOfRealtimeManagement.AcqMode.LCR);
+            AddModePanel(this.m_controlPanelSNOM, "m_controlPanelSNOM", "s-SNOM", System.Drawing.Color.DarkMagenta, new System.Drawing.Size(1100, 320), 12,
+                DirectorOfRealtimeManagement.AcqMode.SNOM);
+            // no modes of their own: the scan panel shows these two
+            AddModePanel(this.m_controlPanelDrift, "m_controlPanelDrift", "Drift Correction", System.Drawing.Color.SteelBlue, new System.Drawing.Size(250, 205), 2);
+            AddModePanel(this.m_controlPanelDirectOut, "m_controlPanelDirectOut", "Direct Output", System.Drawing.Color.SteelBlue, new System.Drawing.Size(250, 205), 3);
             // 
             // m_flowPanels
             // 
             this.m_flowPanels.AutoSize = true;
             this.m_flowPanels.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.m_flowPanels.Controls.Add(this.m_controlPanelMirage);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelScan);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelIR);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelFocus);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelRamp);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelNanoTAMeter);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelSweep);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelForce);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelNuDMA);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelLCR);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelSNOM);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelDrift);
-            this.m_flowPanels.Controls.Add(this.m_controlPanelDirectOut);
             this.m_flowPanels.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_flowPanels.Location = new System.Drawing.Point(0, 134);
             this.m_flowPanels.Margin = new System.Windows.Forms.Padding(0);
